An exported file is read block by block, always from the first byte. If the connection drops near the end of a large export, the receiver has to fetch everything again. Nothing tells it whether the file was rewritten in the meantime, so joining two partial downloads by hand can silently mix two exports.

A receiver should be able to continue an interrupted download from the last byte it stored. If the file is no longer the same one, it should get a distinct, catchable error. Storing the blocks and keeping count should not be left to each caller. Existing readers must keep working as they do now.

RemotingFileStreamReader opens the file in its constructor and hands out blocks until it returns null. The stream always stands at byte 0 after opening, and the only facts a receiver can ask for besides the blocks are the file name. There is no length, no position and no way to open the file anywhere but at the start. That is fine for small files, but it makes one broken connection cost the whole transfer.

The example in the ReadBlock comment shows the cost. A 20000-byte file typically yields 8192, 8192 and 3616 bytes, then null. If the connection breaks after the second block, the receiver holds 16384 bytes and needs only 3616 more. With the present constructor a second reader begins at 0 and sends the same 16384 bytes again. With the new one the second reader seeks to 16384, its first block is the missing 3616 bytes, and the next call returns null.

Starting at an offset is not enough by itself. The file is opened with FileShare.Read, so writers stay out while a reader is open, but that protection ends with Dispose. Between two attempts an export may well run again and replace the file. Suppose it grows from 20000 to 24000 bytes. A bare offset of 16384 would append 7616 bytes of the new export to 16384 bytes of the old one, and the result would have a plausible size and wrong content. So whatever the receiver brings back has to say which state of the file it was reading, not only how far it got.

I therefore want a small value, FileResumePoint, that carries the file name, the length, the last write time in UTC and the position. The new constructor compares the first three with the file it has just opened and seeks only if they match. In the 24000-byte case the lengths differ, so the caller gets an ExportFileChangedException instead of a mixed file. A rewrite that keeps the length is still caught by the write time.

A content hash would be stricter, but it means reading the whole file on each open, which is much of the work a resume is meant to save. Name, length and write time are cheap to obtain. The limit is that a rewrite with the same length and the same recorded write time goes unnoticed; I accept that for export files and call the value a resume point, not a checksum.

The timing of the point matters. After the connection is gone, the receiver probably cannot ask the old reader anything, because the stream behind it lives on the sending side. The point has to be taken before the first block and moved forward on the receiving side. The reader's own position is also the wrong number after a failure: the sender may have read a block that never arrived. Only the receiver knows what it has stored, so Advance and MoveTo live on the value itself.

I make the value immutable, with Advance and MoveTo returning a new one. It is a struct, and a mutating method on a struct returned from a property would change a temporary copy and appear to do nothing. The constructor rejects a negative length and any position below 0 or above the length. A position equal to the length is legal, because that is simply a finished download: opening there and calling ReadBlock gives null at once. An empty file is complete from the start.

The receiving loop is where counting goes wrong, so the reader also gets CopyTo. It takes the point by ref and moves it only after a block has been written. When ReadBlock or Write throws, the exception leaves the method but the caller's variable already holds the last good position. Returning the point instead would lose it in exactly the case it exists for. CopyTo refuses a reader that stands at a different position from the point, for example one opened at 0 with a point at 16384, since that would write the first block in the wrong place.

One thing CopyTo cannot settle is a destination whose last write failed halfway. The point then says less than the destination holds. I leave trimming to the caller and say so in the comment, because an arbitrary Stream may not support seeking or SetLength. If the file ends before the recorded length, CopyTo throws an ExportException with both counts, so a short result does not pass for a complete one.

The changed-file case deserves its own exception type. The right answer to it is to discard the partial data and begin again, while a dropped connection calls for another try with the same point. Deriving from ExportException keeps existing handlers for that type working. It needs the deserialising constructor too, because it is likely to cross the same boundary as the reader.

Since the reader is marked Serializable, its fields may be part of what travels between the two sides. The write time has to be captured when the file is opened: asking for it later by path could look at the wrong machine. That means one new field, and I mark it with OptionalField so that a reader arriving without it can still be deserialised. It would then hold the default date, and a point made from it would match no real file, so a resume is refused and never wrongly allowed.

Failure inside a constructor needs care. The caller never receives an object to dispose, so a refused resume would leave the file open and writers locked out until finalisation. Both constructors close the stream before letting an exception through. The existing constructor gains only the read of the write time after the file is open; a missing or locked file still fails on the open itself, and reading still begins at byte 0.

ReadBlock keeps its body, its block size and its null at the end, so loops written against it see what they see today. ExportTask, which callers pass to Create and Update, is not involved in any of this and keeps its shape. The service method that hands out readers probably needs a counterpart accepting a resume point before remote receivers benefit; that has to be checked and handled separately.

Tests should pin a 20000-byte file read for two blocks, reopened at 16384 and compared byte for byte with the source. They should also cover a resume at the full length, an empty file, a default FileResumePoint, a rewrite with a new length and one with only a new write time. After a refused resume the file must be open for writing again. A destination that throws on its second Write should leave the point at 8192, and a reader at 0 with a later point must be rejected before anything is written.

@@ -1,7 +1,10 @@
 /*
  * Holds the shared export types. ExportException formats its message with the invariant culture.
  * ExportTask holds one export job's settings and enforces a six-byte profile logical name.
- * RemotingFileStreamReader reads a file in 8 KB chunks until it returns null. FFormatBase is the
+ * RemotingFileStreamReader reads a file in 8 KB chunks until it returns null. FileResumePoint
+ * records which state of a file a receiver was reading and how far it got, so that a later reader
+ * can go on from there. ExportFileChangedException reports that the file is no longer the same, in
+ * which case the receiver has to start again. FFormatBase is the
  * MarshalByRefObject base for file-format descriptions such as DanePomiarowe: its setters reject
  * path-unsafe characters, and its Specified flags decide which XML attributes are written.
  */
@@ -64,6 +67,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when reading cannot go on because the file is not the one the reading was started
+	/// on. The receiver has to drop the bytes it holds and start again from the first one.
+	/// </summary>
+	[Serializable]
+	public class ExportFileChangedException: ExportException
+	{
+		public ExportFileChangedException()
+		{
+		}
+
+		public ExportFileChangedException(string message)
+			: base(message)
+		{
+		}
+
+		public ExportFileChangedException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		public ExportFileChangedException(string format, params object[] args)
+			: base(format, args)
+		{
+		}
+
+		/// <summary>
+		/// Special constructor for deserializing.
+		/// </summary>
+		/// <param name="info">A object of SerializationInfo</param>
+		/// <param name="context">A object of StreamingContext</param>
+		public ExportFileChangedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
 	[Serializable]
 	public struct ExportTask
 	{
@@ -148,6 +188,121 @@
 		public ExportTaskParam[] Parameters;
 	}
 
+	/// <summary>
+	/// Says which state of a file is being read and how many of its bytes the receiver has stored.
+	/// Take it from the reader before the first block, because a reader behind a broken connection
+	/// can no longer answer. The value never changes itself: Advance and MoveTo return a new one.
+	/// </summary>
+	[Serializable]
+	public struct FileResumePoint
+	{
+		private readonly string _fileName;
+
+		private readonly long _length;
+
+		private readonly DateTime _lastWriteTimeUtc;
+
+		private readonly long _position;
+
+		/// <summary>
+		/// The position may equal the length, which means that the whole file is stored.
+		/// </summary>
+		public FileResumePoint(string fileName, long length, DateTime lastWriteTimeUtc, long position)
+		{
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			if ((position < 0) || (position > length)) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			_fileName = fileName;
+			_length = length;
+			_lastWriteTimeUtc = lastWriteTimeUtc;
+			_position = position;
+		}
+
+		/// <summary>
+		/// The file name with no directory.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole file in bytes.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				return _length;
+			}
+		}
+
+		public DateTime LastWriteTimeUtc
+		{
+			get
+			{
+				return _lastWriteTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the first byte that is still to be read.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				return _position;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return _position == _length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point that follows after count more bytes have been stored.
+		/// </summary>
+		public FileResumePoint Advance(int count)
+		{
+			return MoveTo(_position + count);
+		}
+
+		/// <summary>
+		/// Returns a point in the same file at the given position, for example at the length of a
+		/// partly received file.
+		/// </summary>
+		public FileResumePoint MoveTo(long position)
+		{
+			return new FileResumePoint(_fileName, _length, _lastWriteTimeUtc, position);
+		}
+
+		/// <summary>
+		/// Compares name, length and write time but not the position. The content is not compared.
+		/// </summary>
+		public bool IsSameFile(FileResumePoint other)
+		{
+			return string.Equals(_fileName, other._fileName, StringComparison.OrdinalIgnoreCase)
+				&& (_length == other._length)
+				&& (_lastWriteTimeUtc == other._lastWriteTimeUtc);
+		}
+	}
+
+	/// <summary>
+	/// Reads a file block by block, from its first byte or from a FileResumePoint.
+	/// </summary>
 	[Serializable]
 	public class RemotingFileStreamReader: IDisposable
 	{
@@ -160,6 +315,13 @@
 		private readonly FileStream _fs;
 
 		private readonly string _path;
+
+		/// <summary>
+		/// Taken when the file is opened, because the path may mean nothing where the reader is
+		/// used. Optional, so that a reader sent without this field can still be deserialized.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly DateTime _lastWriteTimeUtc;
 
 		public RemotingFileStreamReader(string path, FileOptions options)
 		{
@@ -167,12 +329,37 @@
 			// The file is opened here, so a missing or locked file fails in the constructor.
 			// FileShare.Read lets other readers in but keeps writers out until Dispose.
 			_fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, BLOCK_SIZE, options);
+
+			try {
+				_lastWriteTimeUtc = File.GetLastWriteTimeUtc(_path);
+			} catch {
+				_fs.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file and goes on from the given point. Throws ExportFileChangedException when
+		/// the file is not the one that the point was taken from.
+		/// </summary>
+		public RemotingFileStreamReader(string path, FileOptions options, FileResumePoint point)
+			: this(path, options)
+		{
+			// The caller gets no object to dispose when this fails, so the file is closed here.
+			try {
+				CheckSameFile(point);
+				_fs.Seek(point.Position, SeekOrigin.Begin);
+			} catch {
+				_fs.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Returns null at end of file. A full read returns the buffer unchanged, and a short read
 		/// is copied into a trimmed array. A 20000-byte file typically yields 8192, 8192 and 3616
-		/// bytes, then null. A short block does not itself mean the end, so loop until null.
+		/// bytes, then null. A short block does not itself mean the end, so loop until null, as
+		/// CopyTo does.
 		/// </summary>
 		public byte[] ReadBlock()
 		{
@@ -195,6 +382,42 @@
 		}
 
 		/// <summary>
+		/// Writes the rest of the file to the destination. The point moves on after each stored
+		/// block, so when an exception ends the copying it still tells where to resume. A write
+		/// that failed halfway may leave the destination longer than the point says; cut it back
+		/// to the point before resuming.
+		/// </summary>
+		/// <param name="destination">A stream that already holds the bytes before the point</param>
+		/// <param name="point">A point taken from this reader, or the one it was opened with</param>
+		public void CopyTo(Stream destination, ref FileResumePoint point)
+		{
+			CheckSameFile(point);
+
+			if (point.Position != _fs.Position) {
+				throw new InvalidOperationException("The reader is not at the position of the resume point");
+			}
+
+			byte[] block;
+
+			while ((block = ReadBlock()) != null) {
+				destination.Write(block, 0, block.Length);
+				point = point.Advance(block.Length);
+			}
+
+			if (!point.IsComplete) {
+				throw new ExportException("The file {0} ended after {1} of {2} bytes",
+					point.FileName, point.Position, point.Length);
+			}
+		}
+
+		private void CheckSameFile(FileResumePoint point)
+		{
+			if (!point.IsSameFile(ResumePoint)) {
+				throw new ExportFileChangedException("The file {0} has changed since its reading was started", FileName);
+			}
+		}
+
+		/// <summary>
 		/// Returns only the file name, with no directory.
 		/// </summary>
 		public string FileName
@@ -206,7 +429,20 @@
 		}
 
 		/// <summary>
-		/// Closes the stream. Any later ReadBlock call then fails.
+		/// Describes the open file and the position of the next block. The position counts the bytes
+		/// handed out, which after a failure can be more than the receiver has stored.
+		/// </summary>
+		public FileResumePoint ResumePoint
+		{
+			get
+			{
+				return new FileResumePoint(FileName, _fs.Length, _lastWriteTimeUtc, _fs.Position);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream. Any later use of ReadBlock, CopyTo or ResumePoint then fails. Writers
+		/// are let in again, so a point taken earlier is checked when the file is next opened with it.
 		/// </summary>
 		public void Dispose()
 		{
